Saving on the production scheduling settings page currently restarts the whole page setup without waiting for it. The overlay closes and the success message appears while the stored values are still loading, so anything the user changes in that gap can be overwritten. Each save also requests the customized ribbon buttons again. The page should stay covered until the refreshed settings are shown, and only then report success. If the refresh fails, success should not be reported. Styling, captions, the Save permission check and the customized buttons should be prepared once, when the page opens.

After UpdateAsync completes, the save handler calls InitBind, which is declared async void. The call returns to the handler as soon as InitBind reaches an await that does not complete immediately, and nothing is handed back that the handler could wait on. The finally block then closes the overlay and the success notification goes out, while the reload is still somewhere in the middle of its service calls.

That leaves a window in which the page looks finished but is not. The comment on BIndRejectProductionSolutionDetailsStatus says the binding source is set later in the same run, and that the bound value then replaces what an editor holds. Anything the user alters between the overlay closing and that assignment is therefore at risk of being replaced by the values coming back from the service. The user gets no hint of it, because the page has already announced that the save is done.

The second half of the problem is that InitBind does far more than load data. Just before it fetches the settings it awaits AddDynamicCustomizeButtonAsync for ribbonPage1 and then for ribbonPage5, and the header comment says outright that captions, buttons and data are rebuilt after every save. Whether the service ignores a page it has already filled still has to be checked; if it does not, each save probably leaves another set of buttons on both pages. Even if it does, that work has nothing to do with refreshing stored values.

The smallest repair would be to give InitBind a Task return type and await it in the handler. That closes the timing gap, but it keeps requesting the buttons on each save and makes the user wait under the overlay for page setup that has not changed. I prefer to split the method where it already divides naturally: everything up to the customized buttons stays in InitBind, and everything from GetAsync onwards becomes a method of its own that returns a Task, LoadSolutionSettingAsync. InitBind awaits it as its last step, so opening the page runs the same steps in the same order as before.

Take a save where the reload needs 400 ms after UpdateAsync returns. Under the present lines the overlay closes and the message shows at roughly 0 ms, and a checkbox the user flips at 200 ms can flip back when the loaded values are bound at about 400 ms. With the new lines the handler awaits the load inside the try block, so the overlay stays up for those 400 ms, and the message appears only after the loaded values are in the editors. The flip at 200 ms cannot slip in between.

Take also a user who opens the page and saves twice. Today InitBind runs three times, so the customized buttons are requested three times for each of the two ribbon pages, six calls in all. Afterwards InitBind runs once, giving one call per page, while the settings are loaded on opening and again after each save. The data refresh is as frequent as before; only the setup around it stops repeating.

Failure behaves differently, and I want that to be deliberate. At present an exception during the reload is raised inside an async void method, so it never passes through the handler's try block, and the success message is shown regardless. With the awaited load the exception travels through the handler: finally still closes the overlay, and then the exception leaves before the notification. The settings have been stored by then, so the missing message is slightly pessimistic, but claiming success over a page that failed to refresh seems worse to me. The comment in the finally block has to mention reloading as well as loading and updating.

One consequence of the split is that the Save permission check belongs to the one-time part, so a permission that changes while the page is open is no longer picked up by saving. Reopening the page picks it up. I consider that acceptable, because refreshing permissions was only ever a side effect of the save. InitBind stays async void, since it is started from the constructor, and the menu helper that refers to SchdeulingSettingView by type is unaffected because neither the class name nor its constructor changes.

Several comments describe the old arrangement and would become false: the header, the remark about who calls the details reject mode method, the one about ticks left from an earlier InitBind, and the one locating Enum.Parse in InitBind. They need to point at the settings load instead. The logic beside them can stay as it is.

A test should use a settings service whose reload after UpdateAsync is held back on a task the test controls. While it is held, the handler must not have closed the overlay or notified; once released, both should happen, with the new values bound. A second case should save twice and expect exactly one button request per ribbon page. A third should make the reload throw and expect the overlay closed and no success notification.

@@ -6,8 +6,9 @@
  * parsed into enums for the image combo boxes and turned back into strings on save. The order pool
  * reject types are stored as a comma-separated string and shown as checked items. A second tab
  * lists production solution combinations; the list loads when the tab is selected, and create,
- * edit and delete go through one shared dialog and then reload the grid. InitBind runs from the
- * constructor and again after every save, so captions, buttons and data are rebuilt each time.
+ * edit and delete go through one shared dialog and then reload the grid. InitBind runs once, from
+ * the constructor, and prepares captions and buttons before it loads the settings. A save repeats
+ * only the settings load, and the overlay stays up until the reloaded values are bound.
  */
 using System;
 using System.ComponentModel;
@@ -145,9 +146,9 @@
             }
         }
         /// <summary>
-        /// Works the same way as the method above, for the details reject mode. InitBind calls it
-        /// before the binding source is set, so the bound view model value assigned later replaces
-        /// what it selects.
+        /// Works the same way as the method above, for the details reject mode.
+        /// LoadSolutionSettingAsync calls it before the binding source is set, so the bound view
+        /// model value assigned later replaces what it selects.
         /// </summary>
         private async Task BIndRejectProductionSolutionDetailsStatus(string? value = null)
         {
@@ -218,7 +219,7 @@
             else
             {
                 // With no stored value, the text is cleared and every item is unchecked, so ticks
-                // left from an earlier InitBind do not remain.
+                // left from an earlier settings load do not remain.
                 OrderPoolRejectTypeCheckedComboBoxEdit.Text = null;
                 OrderPoolRejectTypeCheckedComboBoxEdit.Properties.Items.ToList().ForEach(c =>
                 {
@@ -231,6 +232,9 @@
         /// <summary>
         /// 初始化绑定Entity
         ///设置校验
+        /// Runs once, from the constructor: control styling, captions, the Save permission check and
+        /// the customized buttons, followed by the first load of the settings. A save must not call
+        /// it again; it awaits LoadSolutionSettingAsync instead.
         /// </summary>
         private async void InitBind()
         {
@@ -334,6 +338,18 @@
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage1);
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage5);
 
+            // The page itself is ready now; the stored values are loaded last.
+            await LoadSolutionSettingAsync();
+        }
+
+        /// <summary>
+        /// 加载设置并绑定到界面
+        /// Used for the first load and again after every save. It returns a Task, so the save
+        /// handler can keep its overlay open until the editors show the stored values, and a
+        /// failed load reaches the caller.
+        /// </summary>
+        private async Task LoadSolutionSettingAsync()
+        {
             // Always fetches the current stored settings, also when called again after a save.
             var dto = await _productionSchedulingSettingAppService.GetAsync();
             // An empty input-file code becomes a new Guid string before mapping.
@@ -416,7 +432,7 @@
             var rejectProductionSolutionDetailsStatus = rejectProductionSolutionDetailsStatusImageComboBoxEdit.EditValue.ToString();
 
             // The selected enum goes back to its member name string, the reverse of the Enum.Parse
-            // in InitBind.
+            // in LoadSolutionSettingAsync.
             entity.RejectProductionSolutionDetails = rejectProductionSolutionDetailsStatus;
             //拒绝方式dto
             var rejectProductionSolutionStatus = rejectProductionSolutionStatusImageComboBoxEdit.EditValue.ToString();
@@ -439,19 +455,21 @@
             // Maps the edited view model back into the DTO that is sent to the service.
             dto.SolutionSettingDto = _objectMapper.Map<ProductionSolutionSettingViewModel, SolutionSettingDto>(entity);
             
-            // Persists the settings; InitBind then reloads them from the service.
+            // Persists the settings, which are then reloaded from the service.
             await _productionSchedulingSettingAppService.UpdateAsync(dto);
             
-            //重新获取界面
-            InitBind();
+            //重新加载设置数据
+            // Awaited inside the try block, so the overlay blocks input until the reloaded values
+            // are bound and no edit made in between can be overwritten.
+            await LoadSolutionSettingAsync();
             }
             finally
             {
-                // Runs even when loading or updating throws. In that case the exception leaves the
-                // handler, so the success notification below is not shown.
+                // Runs even when loading, updating or reloading throws. In that case the exception
+                // leaves the handler, so the success notification below is not shown.
                 SplashScreenManager.CloseOverlayForm(splashScreenHandle);
             }
-            //修改后，完成提示
+            //修改并重新加载后，完成提示
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
 
